The statue building never shows any progress: the step that picks which statue and which piece to show always reports that there is nothing to show, so an update leaves every statue as it is. Designers need a setting on the building that picks how far the statues are built, counted piece by piece across all statues. They also need a way to apply it from the inspector, so the combining and activation can be checked without a running game.

Today CalcStatueMeshIndex runs AutoFindAll, sets both outputs to -1 and returns false. UpdateVisuals returns at once when it gets false. So the combining path, the _lastLevelIndex bookkeeping and the per-piece SetActive loop never run. Nothing in these lines maps any progress value onto a statue and a piece. Until such a value exists, no one can see whether statueMeshesArray is wired up correctly.

I want a serialized flat piece index that counts pieces through the statues in array order. With -1 as the default, the method keeps returning false exactly as now, so a building that nobody configures behaves the same. For any value of 0 or more I walk statueMeshesArray and subtract each statue's piecesInOrder length until the remainder falls inside one statue. That statue becomes statueMeshIndex and the remainder becomes meshIndex. This matches how UpdateVisuals reads meshIndex, where pieces 0 to meshIndex are active. I use a flat index rather than a separate statue number and piece number so the value cannot name a piece that does not exist. It also works like a plain "pieces built so far" counter, which a real progress source could feed later. The count AutoFindAll makes is an alternative source, but that method throws it away and counts the same children for every entry, so I don't build on it.

Take two statues with 3 and 4 pieces. Today any setting gives false and nothing changes. With the new lines, a value of 1 gives statue 0 and meshIndex 1. A value of 4 passes statue 0's 3 pieces, leaving 1, so it gives statue 1 and meshIndex 1: pieces 0 and 1 are active, and statue 1 is combined from its first 2 pieces because CombineMeshes gets statueMeshIndex + 1. A value of 10 runs past all 7 pieces. Rather than failing, I clamp it to the last statue with meshIndex 3, so that statue shows complete.

There are some edge cases. An empty statueMeshesArray returns false, so UpdateVisuals never indexes into it. A null piecesInOrder counts as zero pieces during the walk, but the activation loop in UpdateVisuals would still throw if that statue is picked, so arrays must be filled. I leave the existing constraint in CombineMeshes alone: it takes statueMeshIndex + 1 leading pieces, so statue index k needs at least k + 1 pieces. Because of that, a test should pin down a few things: the mapping for values inside the first statue, across a statue boundary and past the end; that -1 still yields false with both outputs at -1; and that reapplying a value for the same statue only toggles pieces, because _lastLevelIndex skips recombining.

For the inspector I add a context-menu entry that simply calls UpdateVisuals. It sits next to OnUnitVoUpdated, which does the same at runtime, so both paths share one code route. Only UnityEngine is needed, and it is already imported.

@@ -44,6 +44,12 @@
             protected set => _hqBuildingVo = value;
         }
 
+        /// <summary>
+        /// Flat index of the last piece to show, counted across all statues in array order.
+        /// -1 leaves the statue untouched; values past the last piece show the last statue whole.
+        /// </summary>
+        [SerializeField] private int _previewPieceIndex = -1;
+
         private bool CalcStatueMeshIndex(out int statueMeshIndex, out int meshIndex)
         {
             AutoFindAll(transform);
@@ -51,8 +57,30 @@
             // Both outputs are set to -1 before the method returns false.
             statueMeshIndex = -1;
             meshIndex = -1;
-            
-            return false;
+
+            if (_previewPieceIndex < 0 || statueMeshesArray.Length == 0)
+                return false;
+
+            int remaining = _previewPieceIndex;
+
+            for (int i = 0; i < statueMeshesArray.Length; i++)
+            {
+                int pieceCount = statueMeshesArray[i].piecesInOrder?.Length ?? 0;
+
+                if (remaining < pieceCount)
+                {
+                    statueMeshIndex = i;
+                    meshIndex = remaining;
+                    return true;
+                }
+
+                remaining -= pieceCount;
+            }
+
+            // Past the last piece: show the last statue complete.
+            statueMeshIndex = statueMeshesArray.Length - 1;
+            meshIndex = (statueMeshesArray[statueMeshIndex].piecesInOrder?.Length ?? 0) - 1;
+            return true;
         }
 
         private void UpdateVisuals()
@@ -124,6 +152,12 @@
             UpdateVisuals();
         }
 
+        [ContextMenu("Apply Preview Piece Index")]
+        private void ApplyPreviewPieceIndex()
+        {
+            UpdateVisuals();
+        }
+
         private void AutoFindAll(Transform statuesRoot)
         {
             int pieceIndex = 0;
